The check-parts button offers exactly two requests: the main button asks for the unchecked parts, and the dropdown holds a single hard-wired entry for all parts. Forms already run checks with other filters, but no click on this control can ask for one, so users have no visible way to start them. A form should be able to offer further filters in the dropdown, each with its own translated label, and to relabel or withdraw them later. The same filter must never be offered twice. Forms that add nothing must keep today's buttons, labels, order and events.

The control has a main button and a dropdown, and the content of the dropdown is fixed in the constructor. The SubItems of btnItems receive btnCheckAllParts and nothing else. The header comment describes the same limit: the main button raises CheckParts with UncheckedParts, and the dropdown entry raises it with AllParts. A click can therefore never carry any other filter.

The request itself is not limited in this way. OnCheckParts takes a CheckPartFilter value, and RaiseCheckPart lets code raise the request without a click. The forms project also builds CheckPartsEventArgs with CheckPartFilter.eSchematic and hands it to its check handlers directly, probably from key handling. So at least one further filter is in real use, and this control has no entry for it.

The cause is that btnItems is private and the control exposes no operation for its entries. A form could append its own ButtonItem only by searching through the container's SubItems for the dropdown. It would then have to translate the label and call RaiseCheckPart itself. Every form would repeat that work, and each would depend on the internal layout of the control.

I could hard-wire a third button next to btnCheckAllParts, but that only moves the limit by one. It would also put the new entry on every form that uses the control, including forms whose handlers may not expect that filter. The form knows which filters make sense for its level, so the form should choose them. The control should own the buttons, the translation and the raising of the event.

I therefore add five public methods. AddFilter takes a filter and a label and appends an entry to the dropdown. RemoveFilter takes an added entry away, and SetFilterText and GetFilterText change and read its label. IsFilterOffered tells a caller whether the control already has a button for a given filter, so a form can test this before it adds one.

Each added entry is represented by a small private class, FilterEntry, which holds the filter, the raw text and the ButtonItem. I prefer it to reading the filter from the sender of a shared click handler. With a shared handler, the result would depend on the sender being the exact button the control created. Here the handler belongs to the entry and reads mFilter, so the sender does not matter.

The click of an entry goes through OnCheckParts and does not invoke the event itself. OnCheckParts is protected virtual, so a subclass that overrides it also sees the requests of added entries. Subscribers receive an ordinary CheckPartsEventArgs and need no new handler. The existing handlers already pass e.Filter on to CheckPart, so the new value reaches them the way the present ones do.

As an example, take a form that calls AddFilter with eSchematic and the label "Autres pieces". Under the present lines no such call exists, the popup contains only btnCheckAllParts, and the only filter the dropdown can raise is AllParts. Under the new lines btnCheckAllParts stays at index 0 of btnItems.SubItems and the new button takes index 1, with the name btnCheckFiltereSchematic. A click on it raises CheckParts with eSchematic.

The second example is AddFilter with AllParts and the label "Tout". IsFilterOffered returns true for AllParts and for UncheckedParts before it looks at the list, so the call throws an ArgumentException. Neither mFilterEntries nor the popup changes, because the check comes before the entry is created. The same exception stops a second call with eSchematic, since two entries for one filter would only repeat the same request under two labels.

RemoveFilter applies only to added entries. For AllParts or UncheckedParts it finds nothing in mFilterEntries and returns false, so a form cannot remove the two standard buttons by accident. After a successful removal the same filter can be added again, and it then appears at the end of the popup. I do not dispose the removed button, because a CheckParts handler may remove the very entry whose click is still being processed.

Labels follow the convention of the control: the raw text stays in a field and the button shows the result of TradWord. GetFilterText therefore returns the caller's value, not the translated one. Setting the same text again does not call TradWord a second time. A null label given to AddFilter equals the initial value of mText, so the button simply has no label. SetFilterText and GetFilterText throw an ArgumentException for a filter without an added entry, because the two standard labels already have their own properties.

The translation interface needs no new behaviour. TradSubItems returns false, which stays correct, because the label of an added entry is already translated when it is set, and a second pass over the sub-items would translate it twice. I only extend the comment on DoTrad to mention the added entries. The header comment and the class summary also have to change, since both describe a dropdown that holds nothing but the all-parts button.

Existing forms are unaffected. The constructor creates the same buttons in the same order and only a comment changes there. With no call to AddFilter, mFilterEntries stays empty and the popup still has its single entry. One point to check in a running form is that the popup picks up an entry added after it has been opened once; I expect it to lay out its sub-items each time it opens.

A test should first pin down the default state: IsFilterOffered is true for UncheckedParts and AllParts and false for eSchematic. After AddFilter it should click the new entry and expect exactly one CheckParts event whose Filter is eSchematic. It should also check that a repeated filter throws, and that AllParts throws too. Finally, RemoveFilter should return true once and false the second time, and GetFilterText should return the raw label even when the translation differs.

@@ -1,10 +1,11 @@
 /*
  * Provides a set of element identifiers bound to one level, a toolbar control that raises a
  * check-parts request, and the event data for that request. The control holds a main button and a
- * dropdown whose only entry is an all-parts button. A click on the main button raises CheckParts
- * with the UncheckedParts filter, the dropdown entry raises it with AllParts, and RaiseCheckPart
- * lets code raise it without a click. Button labels keep the raw text in fields and show it on the
- * buttons after passing it through Core.Base.Traduction.TradWord.
+ * dropdown whose first entry is an all-parts button. AddFilter appends further entries below it,
+ * one per filter. A click on the main button raises CheckParts with the UncheckedParts filter, the
+ * all-parts button raises it with AllParts, an added entry raises it with its own filter, and
+ * RaiseCheckPart lets code raise it without a click. Button labels keep the raw text in fields and
+ * show it on the buttons after passing it through Core.Base.Traduction.TradWord.
  */
 using Core = ValvoNia;
 using System;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// The main button and the dropdown sit side by side in this container, and the dropdown holds
-    /// the all-parts button.
+    /// the all-parts button, followed by the entries that the host form adds with AddFilter.
     /// </summary>
     public class CheckPartButton : ItemContainer, ElnoRa.ICustomTradItem
     {
@@ -78,6 +79,12 @@
         /// </summary>
         private string btnCheckPartsText;
         private string btnAllCheckPartsText;
+
+        /// <summary>
+        /// Only the entries added through AddFilter are listed here. The main button and the
+        /// all-parts button are not part of the list.
+        /// </summary>
+        private readonly List<FilterEntry> mFilterEntries = new List<FilterEntry>();
 
 
         //Check 
@@ -209,7 +216,8 @@
             //
             this.btnCheckParts.AlternateShortCutText = "btnCheckAllParts";
             // Because it is a sub-item of btnItems, the all-parts button appears only in the popup
-            // that opens below the dropdown when it is clicked.
+            // that opens below the dropdown when it is clicked. It is the first sub-item, so the
+            // entries added later through AddFilter come after it.
             this.btnItems.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
                 this.btnCheckAllParts});
 
@@ -268,6 +276,86 @@
         #endregion
 
 
+        #region Filtres supplementaires
+        /// <summary>
+        /// Adds a dropdown entry that raises CheckParts with the given filter. The entries follow
+        /// the all-parts button in the order in which they are added, and the text is translated
+        /// like the other labels.
+        /// </summary>
+        public void AddFilter(Core.Base.Enums.CheckPartFilter filter, string text)
+        {
+            // A second button for the same filter would only repeat a request already on offer.
+            if (this.IsFilterOffered(filter))
+            {
+                throw new ArgumentException("This filter already has a button.", "filter");
+            }
+
+            FilterEntry entry = new FilterEntry(this, filter, text);
+            this.mFilterEntries.Add(entry);
+            this.btnItems.SubItems.Add(entry.Button);
+        }
+
+        /// <summary>
+        /// Removes an entry added through AddFilter. Returns false when there is none for the
+        /// filter, so the main button and the all-parts button always stay.
+        /// </summary>
+        public bool RemoveFilter(Core.Base.Enums.CheckPartFilter filter)
+        {
+            FilterEntry entry = this.FindFilterEntry(filter);
+            if (entry == null)
+            {
+                return false;
+            }
+            // The button is not disposed, because a CheckParts handler may remove the entry whose
+            // click is still being processed.
+            this.btnItems.SubItems.Remove(entry.Button);
+            return this.mFilterEntries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Tells whether one of the buttons, standard or added, raises CheckParts with the filter.
+        /// </summary>
+        public bool IsFilterOffered(Core.Base.Enums.CheckPartFilter filter)
+        {
+            return filter == Core.Base.Enums.CheckPartFilter.UncheckedParts
+                || filter == Core.Base.Enums.CheckPartFilter.AllParts
+                || this.FindFilterEntry(filter) != null;
+        }
+
+        /// <summary>
+        /// Returns the raw text of an added entry, not the translated label.
+        /// </summary>
+        public string GetFilterText(Core.Base.Enums.CheckPartFilter filter)
+        {
+            return this.GetFilterEntry(filter).Text;
+        }
+
+        /// <summary>
+        /// Changes the text of an added entry. The standard buttons keep their own properties,
+        /// CheckPartsText and CheckAllPartsText.
+        /// </summary>
+        public void SetFilterText(Core.Base.Enums.CheckPartFilter filter, string text)
+        {
+            this.GetFilterEntry(filter).Text = text;
+        }
+
+        private FilterEntry GetFilterEntry(Core.Base.Enums.CheckPartFilter filter)
+        {
+            FilterEntry entry = this.FindFilterEntry(filter);
+            if (entry == null)
+            {
+                throw new ArgumentException("No entry was added for this filter.", "filter");
+            }
+            return entry;
+        }
+
+        private FilterEntry FindFilterEntry(Core.Base.Enums.CheckPartFilter filter)
+        {
+            return this.mFilterEntries.Find(entry => entry.Filter == filter);
+        }
+        #endregion
+
+
         ///<summary>
         ///Raise event CheckPart
         ///</summary>
@@ -282,8 +370,8 @@
 
         #region ICustomTradItem
         /// <summary>
-        /// DoTrad does nothing here. The labels go through TradWord in the setters, and
-        /// TradSubItems returns false for the sub-items.
+        /// DoTrad does nothing here. The labels, those of the added entries included, go through
+        /// TradWord when they are set, and TradSubItems returns false for the sub-items.
         /// </summary>
         void ElnoRa.ICustomTradItem.DoTrad()
         {
@@ -297,6 +385,56 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One dropdown entry added by the host form: a filter, its raw text and its button.
+        /// </summary>
+        private sealed class FilterEntry
+        {
+            private readonly CheckPartButton mOwner;
+            private readonly Core.Base.Enums.CheckPartFilter mFilter;
+            private readonly ButtonItem mButton;
+            private string mText;
+
+            public FilterEntry(CheckPartButton owner, Core.Base.Enums.CheckPartFilter filter, string text)
+            {
+                this.mOwner = owner;
+                this.mFilter = filter;
+                // The button must exist before the text is set, because the setter writes to it.
+                this.mButton = new ButtonItem();
+                this.mButton.Name = "btnCheckFilter" + filter;
+                this.Text = text;
+                this.mButton.Click += new System.EventHandler(this.Button_Click);
+            }
+
+            public Core.Base.Enums.CheckPartFilter Filter
+            {
+                get { return this.mFilter; }
+            }
+
+            public ButtonItem Button
+            {
+                get { return this.mButton; }
+            }
+
+            public string Text
+            {
+                get { return this.mText; }
+                set
+                {
+                    if (this.mText != value)
+                    {
+                        this.mText = value;
+                        this.mButton.Text = Core.Base.Traduction.TradWord(value);
+                    }
+                }
+            }
+
+            private void Button_Click(object sender, EventArgs e)
+            {
+                this.mOwner.OnCheckParts(this.mFilter);
+            }
+        }
     }
 
     /// <summary>
